The combat balance gives one number for all reports it leaves out, so nobody can tell a report that is not a battle from one that belongs to another player or arrived with its data omitted. Reports that pass every check but contain no attack against an enemy player are worse off, because they appear in no count at all. The balance should say how many reports were left out for each reason and how many had no player opponent, so that every distinct report it reads is accounted for. The existing excluded total and all casualty figures must stay as they are.

Add currently decides whether a report is usable in two steps. The first is one long condition joining six tests with "or": the type, the receiver, the report id, the player id under SelfChar, the DataOmit flag and the shape of Attacks. The second looks for entries under STs that do not carry the receiver's player id. Both end in the same Excluded++ and return, so which test failed is known for an instant and then lost.

There is a second gap at the end of the method. The counters move only when encounters is greater than zero. A report that passes every check but holds only attacks on non-player units leaves that if untaken, and nothing records it. Someone comparing the number of stored reports with Reports plus Excluded plus Unavailable finds a difference with no explanation.

Both gaps come from the same cause: the class tallies outcomes but has no name for most of them. So I want a small set of named reasons, a count for each, and one more counter for reports that are sound but irrelevant. I keep that last one out of the exclusions on purpose. Excluded means today that a report failed a check, and folding reports with no player opponent into it would raise a total that the program probably already displays.

The straightforward alternative is a separate integer property per reason, in the style of Reports and Encounters. That means seven more properties, and Excluded would have to be kept in step with them by hand. A dictionary keyed by an enum is smaller, and Excluded can then simply be the sum of its values, so the total and the breakdown cannot drift apart. I use a SortedDictionary so that whoever lists the reasons gets them in a fixed order, whatever order the reports arrive in. It is exposed as a read-only dictionary beside its private field, and a reason that never occurs has no entry.

The checks themselves move into a static method, FindExclusion, which returns the first reason that applies, or null. Add then needs a single line to record the reason and leave. Keeping the tests inline would mean seven separate blocks, each with its own return, ahead of the tallying. A pure function from report to reason is easier to read, and it puts the precedence between reasons in one place.

Precedence needs some thought, because one report can fail several tests. For the total the order is irrelevant: the tests only read the document, and any single failure excludes the report. For the breakdown it matters. The present condition tests the SelfChar player id before DataOmit. A report whose data is omitted may well lack SelfChar, and it would then be labelled as belonging to another character, which is misleading. I therefore test DataOmit before the sections that an omission could remove. The envelope tests on type, receiver and id stay in front, since a report that is not a battle or is not addressed to this account should be described that way first.

Take receiver "77" and report id "a1". If the document has type "Scout", the present condition is true at its first test and Excluded goes from 0 to 1, which is all anyone learns. With the new code Excluded is still 1, and Exclusions holds one entry, NotBattle with the value 1. If the envelope is right, DataOmit is true and there is no SelfChar, Excluded again becomes 1 in both cases, but the breakdown now says DataOmitted and not OtherCharacter.

Now take a valid battle for the same receiver whose Attacks object holds two attacks, both on non-player units. At present encounters stays 0, the final if is skipped, and Reports, Encounters and Excluded all remain 0. With the new code those three are still 0 and WithoutPlayerOpponent becomes 1. An empty Attacks object ends the same way: it is an object, so it passes the shape test, and it yields no encounter. I think that is the right place for it, because nothing in such a report is malformed.

The STs test has one detail worth keeping visible. It compares each entry's numeric player id with the receiver, and an entry with no numeric id gives null, which is also different. Such a report is excluded today and must remain so. The present comment speaks only of a player id other than the receiver's, so I say plainly in the new one that a missing id counts as another participant too. I do not give it a reason of its own, since the consequence is identical.

Repeated reports need no new treatment. The comment at the top of Add promises that a duplicate changes no counter, and both new tallies are reached only after that point, so the promise holds for them as well. It also means the accounting covers distinct reports, not calls to Add.

For the rest of the program the change is additive. The store increments Unavailable on the result and the view reads the marches, the totals and the ratio, and none of that is affected. Excluded keeps its name, type and public getter and loses only its private setter, which nothing outside the class can use. Showing the breakdown on screen is a separate step that belongs to the view.

Tests should feed one report per reason and check both the entry and the total, then one that is omitted and also lacks SelfChar, to fix the precedence. A battle with only non-player attacks should raise WithoutPlayerOpponent and nothing else. One mixed battle should count as a report and leave that counter alone. Adding the same excluded report twice should leave its reason at 1.

@@ -1,8 +1,9 @@
 /*
  * Tallies battle reports of the player's own marches into account-wide and per-march casualty
  * totals, and reports an opponent-to-own casualty ratio. Add takes each receiver and report id
- * pair only once. It counts malformed or foreign reports as excluded and adds only attacks whose
- * opponent passes the player check.
+ * pair only once. It counts malformed or foreign reports as excluded, keeps the reason for each,
+ * and adds only attacks whose opponent passes the player check. Sound reports without any such
+ * attack have a counter of their own.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Aggregates battle reports of the player's own marches against enemy players.
-/// Attacks against non-player units are not counted.
+/// Attacks against non-player units are not counted; a report holding nothing else only raises
+/// <see cref="WithoutPlayerOpponent"/>.
 /// </summary>
 public sealed class CombatBalance
 {
@@ -23,7 +25,16 @@
 
     public int Reports { get; private set; }
     public int Encounters { get; private set; }
-    public int Excluded { get; private set; }
+    private readonly SortedDictionary<CombatExclusion, int> _exclusions = new();
+    /// <summary>
+    /// Excluded reports per reason. A reason that never occurred has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<CombatExclusion, int> Exclusions => _exclusions;
+    public int Excluded => _exclusions.Values.Sum();
+    /// <summary>
+    /// Reports that passed every check but held no attack against a player. Not part of Excluded.
+    /// </summary>
+    public int WithoutPlayerOpponent { get; private set; }
     public int Unavailable { get; set; }
 
     private static JsonElement Field(JsonElement e, string key) =>
@@ -44,6 +55,30 @@
         return (long)decimalValue;
     }
 
+    private void Exclude(CombatExclusion reason) =>
+        _exclusions[reason] = _exclusions.GetValueOrDefault(reason) + 1;
+
+    /// <summary>
+    /// Returns the first reason that keeps a report out of the balance, or null when it is usable.
+    /// </summary>
+    private static CombatExclusion? FindExclusion(string receiver, string reportId, JsonElement root, JsonElement content)
+    {
+        if (Field(root, "type").ToString() != "Battle") return CombatExclusion.NotBattle;
+        if (Field(root, "receiver").ToString() != "player_" + receiver) return CombatExclusion.OtherReceiver;
+        if (Field(root, "id").ToString() != reportId) return CombatExclusion.OtherReportId;
+        // Tested ahead of the sections below, because an omitted report may lack them.
+        if (Field(content, "DataOmit").ValueKind == JsonValueKind.True) return CombatExclusion.DataOmitted;
+        if (Id(Field(content, "SelfChar"), "PId") != receiver) return CombatExclusion.OtherCharacter;
+        if (Field(content, "Attacks").ValueKind != JsonValueKind.Object) return CombatExclusion.NoAttacks;
+
+        var targets = Field(content, "STs");
+        // One entry under STs with a player id other than the receiver is enough. An entry without
+        // a numeric player id counts as another participant too.
+        if (targets.ValueKind == JsonValueKind.Object &&
+            targets.EnumerateObject().Any(p => Id(p.Value, "PId") != receiver)) return CombatExclusion.OtherParticipant;
+        return null;
+    }
+
     public void Add(string receiver, string reportId, string json)
     {
         // A duplicate returns before parsing, so a repeated report changes no counter, not even
@@ -54,17 +89,7 @@
         var content = Field(Field(root, "body"), "content");
         var own = Field(content, "SelfChar");
         var attacks = Field(content, "Attacks");
-        if (Field(root, "type").ToString() != "Battle" || Field(root, "receiver").ToString() != "player_" + receiver ||
-            Field(root, "id").ToString() != reportId || Id(own, "PId") != receiver ||
-            Field(content, "DataOmit").ValueKind == JsonValueKind.True ||
-            attacks.ValueKind != JsonValueKind.Object)
-        { Excluded++; return; }
-
-        var targets = Field(content, "STs");
-        // The report is excluded when any entry under STs carries a player id other than the
-        // receiver.
-        if (targets.ValueKind == JsonValueKind.Object &&
-            targets.EnumerateObject().Any(p => Id(p.Value, "PId") != receiver)) { Excluded++; return; }
+        if (FindExclusion(receiver, reportId, root, content) is { } reason) { Exclude(reason); return; }
         int encounters = 0;
         var commanderId = Id(own, "HId");
         var secondaryCommanderId = Id(own, "HId2");
@@ -90,6 +115,7 @@
         // march is non-null whenever encounters grew, and a report counts once however many
         // attacks it held.
         if (encounters > 0) { Reports++; Encounters += encounters; march!.Reports++; march.Encounters += encounters; }
+        else WithoutPlayerOpponent++;
     }
 
     public string Ratio => CasualtyRatio(Own, Opponent, Encounters);
@@ -103,3 +129,17 @@
         return "Not available";
     }
 }
+
+/// <summary>
+/// Why a report was left out of the balance. A report that fails several checks has one reason only.
+/// </summary>
+public enum CombatExclusion
+{
+    NotBattle,
+    OtherReceiver,
+    OtherReportId,
+    DataOmitted,
+    OtherCharacter,
+    NoAttacks,
+    OtherParticipant
+}
